The markup tests ask for notes markup in only one shape: a single text range over both verses, with both identifiers at once. Nothing shows that asking for one identifier leaves the other kind of note out, or that several text ranges in one request each get only their own markup. The unknown identifier error is also checked for just one pair, with the bad name last. Please cover these requests against the same stored highlight and verse note, keeping every existing check, so that a mix-up between ranges or kinds is caught.

The only successful request in these tests asks for offset 214 with length 250 and names both WebNotes and WebHighlights. That one range holds everything that is stored, and both kinds are wanted, so the reply contains all there is. An implementation that ignored the identifiers, or that put every note into every text range, would give the same reply and pass.

The reason there is just one such request is probably the cost of the setup. The sample book, the notes database, the notes API and the two created notes all live in the body of that single test, and the request follows directly after them. A second request shape would mean either copying all of that or piling more assertions into one already long test.

So I first make the setup shareable. The body up to the registration of the markup API becomes a private helper that takes a delegate, and the existing test hands its request and assertions to it. I prefer this to a disposable fixture class, because the setup already relies on using declarations, such as the one for the test folder. If the helper awaits the delegate before it returns, those objects stay alive for exactly as long as the test needs them, and their disposal order does not have to be written out again in a Dispose method.

An xunit class fixture would build the stack once for all tests, which is cheaper. But it would share one database between tests, and it would also be built for the unknown identifier test and the culture test, which do not need it. A fresh stack per test keeps each one independent, and only two more tests pay for it.

The delegate receives the shared API and two strings: the range identifier expected for the highlight and the one expected for the note. Today the assertions build these by joining WebHighlight: or WebNote: with the created note's id. Building them once in the helper keeps the expectation literal and spares every new test from knowing which position in the list belongs to which note.

The request itself also deserves one place. At present each test that makes a request carries an escaped JSON string with the resource id, the version and the text ranges. I replace it with a helper that takes offset, length and identifiers for any number of ranges and serializes an anonymous object with the same lower-case property names in the same order. For 214, 250 and both identifiers the text range part is still {"offset":214,"length":250,"identifiers":["WebNotes","WebHighlights"]}, so the existing test sends the same request as before.

That helper returns the raw reply and does not parse it, because the error case compares the whole reply text. Reading the markup is a separate step: the value holds the markup as a JSON string, which is parsed a second time to reach markupTextRanges. Keeping the two apart lets the error test and the success tests use the same request helper.

The first new case keeps the range [214, 464) and narrows the identifiers. With only WebHighlights I expect one entry, whose identifier is WebHighlights and whose single range is 220 to 250. With only WebNotes I expect one entry for WebNotes with the range 356 to 464. Both notes lie inside the requested range each time, so only the identifier can be what keeps the other one out.

The second new case keeps both identifiers and splits the range by verse. Offset 214 with length 142 is [214, 356), and offset 356 with length 108 is [356, 464). I expect two text ranges in the order asked, the first holding only 220 to 250 and the second only 356 to 464. Today's single request says nothing about this, since it has one range and takes the single result.

The split also touches a boundary. The first range ends at 356, exactly where the note begins, so an inclusive comparison would put the note into both. The comment on the sample book describes the verses as half-open, and I take the same reading for requests. That the markup code agrees, and that it returns ranges in request order, is my expectation from the interface and still has to be confirmed by running the tests.

For these cases I compare the complete list of ranges in a text range, not just the first one. The existing assertions look at element zero of a chosen identifier, which is right for checking details but would not notice an extra range. A small reader that flattens the ranges of all identifiers makes a stray note visible whichever kind it is filed under. The older assertions keep reading element zero, so what they check does not change.

I leave out two tempting cases. A range that cuts through the middle of the highlight could reasonably return the whole highlight or only the part inside, and a range with no notes could reasonably come back as an empty entry or as none at all. Nothing in these tests says which is intended, and a guess would pin down behaviour that nobody has decided on.

The unknown identifier test becomes a theory with three pairs. WebNotes followed by Bookmarks is the pair it has now. I add Bookmarks followed by WebNotes, so the bad name comes first, and WebHighlights followed by Bookmarks, so the other valid kind is the neighbour. Each expects the same InvalidRequest reply with the message Unknown note kind, still with no notes API behind it, so the error must probably arise while the identifiers are being read.

Two comments have to follow the move. The description at the top speaks of a first, second and third test, which no longer matches, and the remark before the anchors are updated points to the assertions below, which will sit in the tests instead. The details the existing test pins, namely the highlight effect, the list of note markup types and the pen, stay as they are. The culture test needs no change, since it makes no request through the JSON entry point.

@@ -1,11 +1,12 @@
 /*
  * Tests the markup API through the shared JSON entry point, reading each reply from the onSuccess
- * callback. The first test builds a full notes stack in a test folder: a copy of a sample book,
+ * callback. A shared helper builds a full notes stack in a test folder: a copy of a sample book,
  * callbacks that answer every resource lookup with that book, a SQLite notes database and a client
- * notes API. It stores a highlight on a text range and a note on a verse reference, updates their
- * anchors, then asks for markup over both verses. The second test checks the error for an unknown
- * identifier, and the third reads a built-in style from an assembly reloaded under another
- * culture.
+ * notes API. It stores a highlight on a text range and a note on a verse reference and updates
+ * their anchors. The tests on that stack ask for markup over both verses at once, for one
+ * identifier at a time and for each verse as its own text range. The remaining tests check the
+ * error for an unknown identifier and read a built-in style from an assembly reloaded under
+ * another culture.
  */
 using System;
 using System.Globalization;
@@ -36,10 +37,11 @@
 	public class MarkupApiTests
 	{
 		/// <summary>
+		/// Runs a test against a notes stack that holds a highlight on [220, 250) and a note on John 3:17.
 		/// In the sample book John 3:16 is [214, 356) and 3:17 is [356, 464).
+		/// The test is given the API and the range identifiers expected for the highlight and for the note.
 		/// </summary>
-		[Fact]
-		public async Task NotesMarkupForARangeHoldingATextRangeNoteAndAVerseNote()
+		private static async Task WithHighlightAndNoteAsync(Func<SharedXamarinApi, string, string, Task> test)
 		{
 			using var folder = new TestFolder();
 			File.WriteAllText(Path.Combine(folder.Path, "sample.book"), File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "SampleBooks", "sample-kjv.book")));
@@ -87,45 +89,73 @@
 				},
 			}, CancellationToken.None);
 			var ids = created.Value.Results.Select(x => x.Value.Id).ToList();
-			// Resources and anchors are updated before markup is requested; the assertions below
-			// expect the verse reference to end up as the offsets [356, 464).
+			// Resources and anchors are updated before markup is requested; the tests expect the
+			// verse reference to end up as the offsets [356, 464).
 			await notesApi.UpdateCurrentResourcesAsync(CancellationToken.None);
 			await notesApi.UpdateAnchorsAsync(new UpdateAnchorsSettings(), CancellationToken.None);
 			var api = new SharedXamarinApi();
 			api.RegisterApi(new MarkupApiCaller(new Lazy<IMarkupApi>(() => new MarkupApi(notesApi))));
 
-			string response = null;
+			// The stack is disposed when this method ends, so the test has to finish first.
+			await test(api, "WebHighlight:" + ids[0], "WebNote:" + ids[1]);
+		}
+
+		[Fact]
+		public Task NotesMarkupForARangeHoldingATextRangeNoteAndAVerseNote() => WithHighlightAndNoteAsync(async (api, highlightRangeId, noteRangeId) =>
+		{
 			// Offset 214 with length 250 covers [214, 464), which spans both verses.
-			await api.HandleRequestAsync("MarkupApi", "generateNotesMarkup",
-				"{\"resourceId\":\"LLS:SAMPLEKJV\",\"resourceVersion\":\"2026-01-01T00:00:00Z\",\"textRanges\":[{\"offset\":214,\"length\":250,\"identifiers\":[\"WebNotes\",\"WebHighlights\"]}]}",
-				onSuccess: json => response = json);
-
-			// The markup arrives as a JSON string inside the value, so it is parsed a second time.
-			var textRange = JObject.Parse((string) JObject.Parse(response)["value"]["markup"])["markupTextRanges"].Single();
+			string response = await RequestMarkupAsync(api, (214, 250, new[] { "WebNotes", "WebHighlights" }));
+
+			var textRange = ReadTextRanges(response).Single();
 			var byKind = textRange["markupsAndIds"].ToDictionary(x => (string) x["identifier"]);
 			var highlight = byKind["WebHighlights"];
 			// The highlight's end is 220 + 30 = 250, and its range identifier is the kind prefix
 			// plus the note id.
-			Assert.Equal((220, 250, "WebHighlight:" + ids[0]), ((int) highlight["ranges"][0]["start"], (int) highlight["ranges"][0]["end"], (string) highlight["ranges"][0]["rangeIdentifier"]));
+			Assert.Equal((220, 250, highlightRangeId), ReadRange(highlight["ranges"][0]));
 			Assert.Equal("{\"type\":\"text-effect\",\"textEffect\":{\"type\":\"text-effect\",\"effect\":\"highlight\",\"color\":\"4CFFD03F\",\"cornerRadius\":0.0}}", highlight["markups"].Single().ToString(Formatting.None));
 			var note = byKind["WebNotes"];
 			// The note spans the whole of 3:17.
-			Assert.Equal((356, 464, "WebNote:" + ids[1]), ((int) note["ranges"][0]["start"], (int) note["ranges"][0]["end"], (string) note["ranges"][0]["rangeIdentifier"]));
+			Assert.Equal((356, 464, noteRangeId), ReadRange(note["ranges"][0]));
 			Assert.Equal(new[] { "text-insert", "border-markup", "markup-group", "markup-group", "markup-group" }, note["markups"].Select(x => (string) x["type"]));
 			Assert.Equal("{\"color\":\"ff1e91d6\",\"style\":\"normal\",\"thickness\":1.0}", note["pens"].Single().ToString(Formatting.None));
-		}
-
-		[Fact]
-		public async Task IdentifierOtherThanWebNotesOrWebHighlightsIsAnInvalidRequest()
+		});
+
+		[Fact]
+		public Task MarkupHoldsOnlyTheIdentifierAskedFor() => WithHighlightAndNoteAsync(async (api, highlightRangeId, noteRangeId) =>
+		{
+			// Both requests span both verses, so only the identifier can keep the other note out.
+			var highlights = ReadTextRanges(await RequestMarkupAsync(api, (214, 250, new[] { "WebHighlights" }))).Single();
+			Assert.Equal(new[] { "WebHighlights" }, highlights["markupsAndIds"].Select(x => (string) x["identifier"]));
+			Assert.Equal(new[] { (220, 250, highlightRangeId) }, ReadRanges(highlights));
+
+			var notes = ReadTextRanges(await RequestMarkupAsync(api, (214, 250, new[] { "WebNotes" }))).Single();
+			Assert.Equal(new[] { "WebNotes" }, notes["markupsAndIds"].Select(x => (string) x["identifier"]));
+			Assert.Equal(new[] { (356, 464, noteRangeId) }, ReadRanges(notes));
+		});
+
+		[Fact]
+		public Task EachTextRangeHoldsOnlyTheNotesOfItsOwnVerse() => WithHighlightAndNoteAsync(async (api, highlightRangeId, noteRangeId) =>
+		{
+			var identifiers = new[] { "WebNotes", "WebHighlights" };
+			// The first range is [214, 356): it ends where the note on 3:17 starts.
+			var textRanges = ReadTextRanges(await RequestMarkupAsync(api, (214, 142, identifiers), (356, 108, identifiers)));
+
+			Assert.Equal(2, textRanges.Length);
+			Assert.Equal(new[] { (220, 250, highlightRangeId) }, ReadRanges(textRanges[0]));
+			Assert.Equal(new[] { (356, 464, noteRangeId) }, ReadRanges(textRanges[1]));
+		});
+
+		[Theory]
+		[InlineData("WebNotes", "Bookmarks")]
+		[InlineData("Bookmarks", "WebNotes")]
+		[InlineData("WebHighlights", "Bookmarks")]
+		public async Task IdentifierOtherThanWebNotesOrWebHighlightsIsAnInvalidRequest(string identifier, string otherIdentifier)
 		{
 			var api = new SharedXamarinApi();
 			// No notes API is given, and the test expects the error reply regardless.
 			api.RegisterApi(new MarkupApiCaller(new Lazy<IMarkupApi>(() => new MarkupApi(null))));
 
-			string response = null;
-			await api.HandleRequestAsync("MarkupApi", "generateNotesMarkup",
-				"{\"resourceId\":\"LLS:SAMPLEKJV\",\"resourceVersion\":\"2026-01-01T00:00:00Z\",\"textRanges\":[{\"offset\":0,\"length\":5,\"identifiers\":[\"WebNotes\",\"Bookmarks\"]}]}",
-				onSuccess: json => response = json);
+			string response = await RequestMarkupAsync(api, (0, 5, new[] { identifier, otherIdentifier }));
 
 			// The error reply also comes through onSuccess.
 			Assert.Equal("{\"error\":{\"code\":\"InvalidRequest\",\"message\":\"Unknown note kind\"}}", response);
@@ -169,5 +199,32 @@
 				context.Unload();
 			}
 		}
+
+		/// <summary>
+		/// Asks for markup in the sample book and returns the reply as it came, be it a value or an error.
+		/// </summary>
+		private static async Task<string> RequestMarkupAsync(SharedXamarinApi api, params (int Offset, int Length, string[] Identifiers)[] textRanges)
+		{
+			string request = JsonConvert.SerializeObject(new
+			{
+				resourceId = "LLS:SAMPLEKJV",
+				resourceVersion = "2026-01-01T00:00:00Z",
+				textRanges = textRanges.Select(x => new { offset = x.Offset, length = x.Length, identifiers = x.Identifiers }),
+			});
+			string response = null;
+			await api.HandleRequestAsync("MarkupApi", "generateNotesMarkup", request, onSuccess: json => response = json);
+			return response;
+		}
+
+		// The markup arrives as a JSON string inside the value, so it is parsed a second time.
+		private static JToken[] ReadTextRanges(string response) =>
+			JObject.Parse((string) JObject.Parse(response)["value"]["markup"])["markupTextRanges"].ToArray();
+
+		// All ranges of a text range, whichever identifier they are filed under.
+		private static (int, int, string)[] ReadRanges(JToken textRange) =>
+			textRange["markupsAndIds"].SelectMany(x => x["ranges"]).Select(x => ReadRange(x)).ToArray();
+
+		private static (int, int, string) ReadRange(JToken range) =>
+			((int) range["start"], (int) range["end"], (string) range["rangeIdentifier"]);
 	}
 }
